When listeners or broadcasts on a message disagree about their signature, the error hardly helps. Adding an Action&lt;string&gt; to a message that holds Action&lt;int&gt; listeners reports the same type name for both sides, and a mismatched broadcast says nothing about the listeners it met. The three signature errors (adding, removing, broadcasting) should spell out the generic argument types of the listeners involved and name the methods currently listening, shortened when there are many, so the conflicting code can be found from the message alone. Which exceptions are thrown, and when, must not change.

The signature checks themselves are sound; what they report is not. On both the add and the remove side the code compares d.GetType() with the type of the incoming delegate, which is exact, and then formats the error with GetType().Name, which is not. For a constructed generic type, Name gives only the bare name and the number of type arguments. The comparison sees a difference that the text then hides.

A concrete case: the message "score" holds an Action&lt;int&gt; whose method is Hud.OnScore, and someone adds an Action&lt;string&gt;. Today the error ends with "Current listeners have type Action`1 and listener being added has type Action`1". It claims an inconsistency and prints two identical names. The name is useful only when the number of arguments differs, for example Action against Action`1, and even then it does not say what the argument is.

The broadcast error is thinner still. CreateBroadcastSignatureException says that the listeners have a different signature than the broadcaster and stops there. The method receives only the event id, so it cannot say what the broadcaster sent, but the shared eventTable knows what is listening. The stack trace already leads to the broadcast; the missing half is the other side, and that half is one lookup away.

The smallest remedy would be to format the Type itself instead of its Name. That does tell the two apart, but it prints System.Action`1[System.Int32], which nobody writes in source, and it still does not say who is listening. I prefer a small DescribeType helper that cuts the name at the backtick and puts the arguments in angle brackets, giving Action&lt;Int32&gt;. It calls itself for each argument, so a listener taking a list of integers reads Action&lt;List&lt;Int32&gt;&gt;. A type that is not generic keeps its plain Name, so a delegate without type parameters reads as it does now.

Knowing the type is only half of the search, because the listener that set the signature may have been registered far from the call that fails. The delegate chain already carries its methods, so DescribeListeners walks GetInvocationList and names each one by class and method. With the example above, the new text ends with "Current listeners have type Action&lt;Int32&gt; and listener being added has type Action&lt;String&gt;. Current listeners: Hud.OnScore". The opening of the sentence stays word for word, so anyone searching for it still finds it.

A popular message can have a long chain, and an error that prints dozens of methods is hard to read. MAX_LISTED_LISTENERS caps the list at five, and the remainder becomes a count: seven listeners give five names followed by " and 2 more". Since every listener on one message shares a signature, a few names are enough to show which convention is in force. The chain order is kept, so the first name is the oldest listener still registered, which is the most likely one to have fixed the signature.

Lambdas need some care. Their methods usually sit in a nested class whose name starts with '<', and printing that class would tell the reader nothing. DescribeMethod therefore climbs to the enclosing class while the name begins that way. The method name itself stays as it is; for a lambda it is ugly, but it normally contains the name of the method it was written in. A method created at run time can have no declaring type at all, in which case only its own name is printed rather than failing while an error is being built.

For the broadcast error I keep the existing sentence and append the listeners only when the table holds a non-null chain for the id. The method is public and takes any id, so it can be called for a message with no listeners; in that case it returns exactly the old text. With Hud.OnScore on "score", a mismatched broadcast now goes on with " Current listeners have type Action&lt;Int32&gt;: Hud.OnScore". Its signature stays the same, since Messenger throws whatever it returns and should not have to pass anything new.

Some limits remain, and I accept them. Types are shown without their namespace or enclosing class, so two different types that share a simple name still read alike, though the listed methods then give a lead. An array of a generic type also keeps its reflection name. Covering those cases would mean longer output for everyone to serve something rare.

None of this touches when an error is raised or what state is left behind. The conditions around both throws are unchanged, the helpers only read, and they run only once a mismatch has been found, so normal adds, removes and broadcasts pay nothing. The existing tests ask for ListenerException and BroadcastException by type, and those types stay. Code that compares the full message text would notice the difference, which is the purpose here, and I know of none that does.

Tests should pin down the texts that matter: adding a string listener to a message with an integer listener must mention both Int32 and String as well as the existing listener's method. The same should hold for removal, and a mismatched broadcast should name the listener's type and method. Two boundary cases deserve their own test: exactly five listeners print no count, and six print " and 1 more". One more should call CreateBroadcastSignatureException for an id without listeners and expect the plain sentence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// The one message table shared by Messenger and every Messenger&lt;T...&gt;, and the checks that
@@ -16,6 +17,11 @@
     public static readonly MessengerMode DEFAULT_MODE = MessengerMode.DONT_REQUIRE_LISTENER;
 
     /// <summary>
+    /// How many listeners a signature error names before it only counts the rest.
+    /// </summary>
+    private const int MAX_LISTED_LISTENERS = 5;
+
+    /// <summary>
     /// Makes sure the id has an entry for the add that follows, and refuses a listener whose
     /// signature differs from the ones already on that message.
     /// </summary>
@@ -29,8 +35,9 @@
         else if (d != null && d.GetType() != listenerBeingAdded.GetType())
         {
             throw new ListenerException(string.Format(
-                "Attempting to add listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being added has type {2}",
-                eventType, d.GetType().Name, listenerBeingAdded.GetType().Name));
+                "Attempting to add listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being added has type {2}. Current listeners: {3}",
+                eventType, DescribeType(d.GetType()), DescribeType(listenerBeingAdded.GetType()),
+                DescribeListeners(d)));
         }
     }
 
@@ -51,8 +58,9 @@
             if (d.GetType() != listenerBeingRemoved.GetType())
             {
                 throw new ListenerException(string.Format(
-                    "Attempting to remove listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being removed has type {2}",
-                    eventType, d.GetType().Name, listenerBeingRemoved.GetType().Name));
+                    "Attempting to remove listener with inconsistent signature for event type {0}. Current listeners have type {1} and listener being removed has type {2}. Current listeners: {3}",
+                    eventType, DescribeType(d.GetType()), DescribeType(listenerBeingRemoved.GetType()),
+                    DescribeListeners(d)));
             }
         }
     }
@@ -81,10 +89,64 @@
         }
     }
 
+    /// <summary>
+    /// The error for a broadcast whose arguments do not fit the listeners on the message. It names
+    /// those listeners if the message has any.
+    /// </summary>
     public static BroadcastException CreateBroadcastSignatureException(string eventType)
     {
-        return new BroadcastException(string.Format(
-            "Broadcasting message {0} but listeners have a different signature than the broadcaster.", eventType));
+        string msg = string.Format(
+            "Broadcasting message {0} but listeners have a different signature than the broadcaster.", eventType);
+        Delegate d;
+        if (eventTable.TryGetValue(eventType, out d) && d != null)
+        {
+            msg += string.Format(" Current listeners have type {0}: {1}",
+                DescribeType(d.GetType()), DescribeListeners(d));
+        }
+        return new BroadcastException(msg);
+    }
+
+    /// <summary>
+    /// The type's name with its generic arguments spelled out, which Type.Name leaves out.
+    /// </summary>
+    private static string DescribeType(Type type)
+    {
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+        string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), DescribeType);
+        return type.Name.Split('`')[0] + "<" + string.Join(", ", arguments) + ">";
+    }
+
+    /// <summary>
+    /// The methods in a chain of listeners, oldest first, cut off at MAX_LISTED_LISTENERS.
+    /// </summary>
+    private static string DescribeListeners(Delegate listeners)
+    {
+        Delegate[] chain = listeners.GetInvocationList();
+        string[] names = new string[Math.Min(chain.Length, MAX_LISTED_LISTENERS)];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = DescribeMethod(chain[i].Method);
+        }
+        string text = string.Join(", ", names);
+        int unlisted = chain.Length - names.Length;
+        return unlisted > 0 ? string.Format("{0} and {1} more", text, unlisted) : text;
+    }
+
+    /// <summary>
+    /// Class and method name. A lambda is shown under the class it was written in, not under the
+    /// nested class that holds it.
+    /// </summary>
+    private static string DescribeMethod(MethodInfo method)
+    {
+        Type owner = method.DeclaringType;
+        while (owner != null && owner.Name[0] == '<' && owner.DeclaringType != null)
+        {
+            owner = owner.DeclaringType;
+        }
+        return owner == null ? method.Name : DescribeType(owner) + "." + method.Name;
     }
 
     public class BroadcastException : Exception
